Spawning a particle effect along a direction over a distance works immediately, but asking for the same spawn after a delay throws NotSupportedException. The delayed form should give the same aim and distance-scaled lifetime, and stay quiet while the particle system is unresolved.

The Spawn overload taking position, direction and distance returns early when _particles is null, scales the lifetime through CalculateLifeTimeOverDistance, and emits with a rotation that turns Vector3.up onto direction. The overload with an extra delay has the same inputs plus one float, yet its whole body is a throw of NotSupportedException. Code that works through a spawner interface probably cannot tell beforehand that this one call fails, so a delayed directional effect breaks at the moment it is fired.

I want the delayed overload to forward to SpawnDelayed on the wrapped system, which accepts a position, a rotation and a delay. Scheduling the delay in this class would duplicate work the particle system already offers. The scaling and aiming steps have to match between the two overloads, so I move them into one private helper, AimOverDistance, which scales the lifetime and returns the rotation. Copying the two expressions would be shorter, but the immediate and delayed results could then drift apart.

Take direction Vector3.right, distance 10 and delay 0.5 on a resolved system. Today the delayed call throws whatever the values are. Afterwards it scales the lifetime for distance 10 and calls SpawnDelayed with the up-to-right rotation and 0.5. The immediate call with the same direction and distance still scales first and then emits with that rotation. With _particles null, the delayed call now returns silently where it used to throw, which matches its neighbour; anyone catching NotSupportedException would notice that.

The lifetime is scaled when the call is made, not when the delay runs out. If the wrapped system keeps a single scale, another spawn during the wait could probably change it, and that still has to be checked against the implementations. I leave zero or negative delays to the wrapped system. A test with a fake IParticleSystem should pin down that scaling comes before SpawnDelayed, that rotation and delay arrive intact, that the immediate overload is unaffected, and that an unresolved instance does nothing.

@@ -198,15 +198,12 @@
 		public void Spawn(Vector3 position, Vector3 direction, float distance)
 		{
 			if (_particles==null) return;
-			// The lifetime is scaled for the travel distance before emitting, so particles last
-			// long enough to cover it. The rotation turns the effect's local up axis onto
-			// direction.
-			_particles.ScaleLifeTime(_particles.CalculateLifeTimeOverDistance(distance, true));
-			Emit(position, Quaternion.FromToRotation(Vector3.up, direction));
+			Emit(position, AimOverDistance(direction, distance));
 		}
 		public void Spawn(Vector3 position, Vector3 direction, float distance, float delay)
 		{
-            throw new NotSupportedException();
+			if (_particles==null) return;
+			_particles.SpawnDelayed(position, AimOverDistance(direction, distance), delay);
         }
 		public void SpawnIntensity(UnityEngine.Vector3 position, float intensity)
 		{
@@ -235,6 +232,17 @@
         }
         #endregion
 		
+		/// <summary>
+		/// Scales the lifetime for the travel distance, so particles last long enough to cover it,
+		/// and returns the rotation that turns the effect's local up axis onto direction. The
+		/// particle system must be resolved first.
+		/// </summary>
+		private Quaternion AimOverDistance(Vector3 direction, float distance)
+		{
+			_particles.ScaleLifeTime(_particles.CalculateLifeTimeOverDistance(distance, true));
+			return Quaternion.FromToRotation(Vector3.up, direction);
+		}
+
 		public float CalculateLifeTime(float distance)
 		{
 			return _particles.CalculateLifeTimeOverDistance(distance, true);
